Scale barcodes are only understood for three exact barcode format settings. With any other layout, such as a six-digit goods code, the search box still takes the goods code from a fixed position and can put a line in the cart with no quantity or amount from the label.

Any format should work as its letters describe: W for goods code, N for weight in thousandths, E for amount in hundredths. The three current layouts must give the same lines as now. A format that cannot be read should be reported as a wrong setting, and a weight or amount that is not all digits as an unknown code.

The scale part of Search takes its layout from AppConfig.Current.BarcodeFormat, but it hardly uses what that string says. It compares the length of the format with the length of the scanned text, then cuts the goods code with Substring(2, 5) whatever the format is. Only afterwards does it look at the format itself, and then only by comparing it with three literals: FFWWWWWEEEEEC, FFWWWWWNNNNNC and FFWWWWWNNNNNEEEEEC.

The cause of the trouble is that the layout is written down twice. The setting spells it out letter by letter, and the code repeats it as positions 2, 7 and 12 with a width of five. While the setting holds one of the three known strings, the two agree. As soon as it holds anything else, the code goes on using its own numbers and the setting only decides how long the text must be.

Take the format FFWWWWWWEEEEEC, which has a six-digit goods code, and the scan 20123456012503. Both are 14 characters, so the length check passes. The present lines look up "12345", although the label says "123456". If nothing matches, the cashier is told the code is unknown, which is misleading. If some other item happens to have the code 12345, that item goes to AddGoods, and since none of the three branches matches, neither quantity nor money is taken from the label. A wrong item with no real amount is the worse outcome, because nothing on the screen points at the setting.

With the positions taken from the letters, the same scan gives "123456" for the W run and "01250" for the E run, which is 12.50. At a unit price of 5.00 the quantity becomes 2.5. The F characters and the C character are never asked for, as is the case today, so I add no check on the prefix or on the check digit. That would be a different rule and could refuse labels that are accepted now.

I considered simply adding a fourth and fifth literal next to the existing three. That would repeat the same positions once more, and every new scale layout would need another branch with its own Substring numbers. The format string already holds the answer, so reading it is both shorter and more general. I also thought about a small result class for the parsed parts, but a goods code and two nullable numbers fit comfortably in locals, and the branches can then ask directly which of the two numbers the label carried.

The decimal places need a rule that survives a change of width. Today the point goes after three digits of a five-digit amount and after two digits of a five-digit weight, which is the same as saying two decimals for money and three for weight. Counting decimals from the right is the version that generalises: a six-digit amount gains a place for thousands and still ends in hundredths. I therefore divide the digits by 100 for E and by 1000 for N. For five digits this gives the same values as inserting the point.

To confirm that on a known layout, I take 2012345012503 under FFWWWWWNNNNNC. The present lines turn "01250" into "01.250" and get 1.250; the new ones compute 1250 / 1000 and get 1.25. At 8.00 a unit, money is 10.00 both ways, because it is formatted to two decimals, and the quantity still passes through the final cut to three decimals. For FFWWWWWEEEEEC the same digits are 12.50 in either version.

Parsing the raw digits also settles what happens with text that is not numeric. Convert.ToDecimal throws when the slice holds a letter, so a 13-character text whose characters 2 to 6 match a real item can end in an exception in the search handler. It also accepts a leading minus sign, so a slice such as "-1250" is read as a negative amount. NumberStyles.None allows digits only, and a failure leads to the same unknown-code message that a failed lookup gives. It also removes the dependence on the current culture's decimal point, since no point is inserted any more. The only new import this needs is System.Globalization.

A format may also make no sense: no W at all, neither N nor E, or a letter split into two separate groups. Today such a format gets through whenever the length fits. I don't want to guess at a quantity of one piece in that case, because a label without weight or amount leaves open what should be charged. I prefer a separate message that names the format and asks for the setting to be checked, since the person at the till cannot fix it by scanning again. The length check stays in front of it, so text of another length still gets the unknown-code message first.

The order of these checks matters a little. The format and the digits are examined before goodsBll.SearchGoods is called for the extracted code, so a malformed label costs no second lookup. When both the digits and the goods code are bad, the message is the same as the one the lookup would produce, so nobody sees a difference there.

The branches then depend on what was read rather than on which string was configured: amount only, weight only, or both. Because the format check guarantees at least one of the two, the last case can be a plain else, and there is no longer a way to fall through with nothing set. In that last case both values still come straight from the label with no price arithmetic. I keep the order of the SetNum and SetMoney calls in each branch, because the cart entity may react to them and I have no reason to disturb that.

The weight branch works out a unit price that follows exactly the same rule as the price put on the line a little earlier: promotion price while the promotion runs, zero when that price is missing, otherwise the ordinary price. I keep that value in one local and use it for both, which removes a copy and ensures that the shown price and the multiplied price cannot drift apart. The amount-only branch makes its own unit price choice, and I leave it alone so that the quantities it computes do not move.

Nothing changes for callers. FrmMain.GoodsPush.cs calls txtSearch_SearchClick with null arguments, and neither that handler nor the signature of Search is touched. What still has to be checked is whether the settings screen lets a user enter other layouts or only offers a fixed list; if it is a list, it probably needs new entries before a shop can benefit. The comments that speak of fixed positions and of a format matching no branch become false, so they have to be rewritten too.

Tests should first pin the three existing layouts, with quantity and money for one label each, including a combined one such as 201234501250012503, which must give 1.25 and 12.50. Next come a six-digit goods code, a six-digit amount, and a layout where N or E stands before W, since position should no longer matter. Finally, a letter inside the amount must give the unknown-code message and leave the cart unchanged, and formats such as FFWWWWWC or one with a split W group must give the setting message when the length fits.

@@ -2,13 +2,15 @@
  * Turns text typed or scanned into the search box into shopping-cart lines for the main sale form,
  * and also arranges the cart layout and the pending-order badge. The search handler treats a plain
  * number as a manually priced item and passes any other text to Search. Search first looks the
- * whole text up as a goods code; if that finds nothing, it parses the text as a scale barcode laid
- * out by the configured barcode format. Each path builds a cart entity with prices formatted to
+ * whole text up as a goods code; if that finds nothing, it parses the text as a scale barcode whose
+ * parts are found from the letters of the configured barcode format (W goods code, N weight, E
+ * amount). Each path builds a cart entity with prices formatted to
  * two decimals and an index one past the current cart count, then hands it to AddGoods.
  * ResetCarType and the search handler both read the display-mode setting to decide which controls
  * to use.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WELVOLIN.Utils;
@@ -71,16 +73,33 @@
             //按电子秤条码格式解析
             string barcodeFormat = AppConfig.Current.BarcodeFormat;
             // A scale barcode must have exactly as many characters as the configured format
-            // string; any other length is reported as an unknown code. Equal lengths are what the
-            // fixed-position Substring calls below rely on.
+            // string; any other length is reported as an unknown code. Equal lengths are what lets
+            // a position in the format serve as a position in the scanned text below.
             if (barcodeFormat.Length != strValue.Length)
             {
                 FrmDialog.ShowDialog(this, "查无此码【" + strValue + "】,请确认!", "提示", false, true, false, false, null);
                 return;
             }
-            // Characters 2 to 6 hold the goods code to look up. For "2012345012503" this is
-            // "12345".
-            string strSerachCode = strValue.Substring(2, 5);
+            // A format without a goods code, or without both weight and amount, is a wrong setting
+            // rather than an unknown code, so it gets its own message.
+            if (!IsScaleFormatReadable(barcodeFormat))
+            {
+                FrmDialog.ShowDialog(this, "条码格式【" + barcodeFormat + "】设置有误,请检查设置!", "提示", false, true, false, false, null);
+                return;
+            }
+            // Weight has three decimals and amount has two, whatever their width. Each stays null
+            // when the format does not carry it; anything but digits makes the code unknown.
+            decimal? scaleWeight;
+            decimal? scaleMoney;
+            if (!TryReadScaleNumber(barcodeFormat, strValue, 'N', 1000m, out scaleWeight)
+                || !TryReadScaleNumber(barcodeFormat, strValue, 'E', 100m, out scaleMoney))
+            {
+                FrmDialog.ShowDialog(this, "查无此码【" + strValue + "】,请确认!", "提示", false, true, false, false, null);
+                return;
+            }
+            // The W characters hold the goods code to look up. For "2012345012503" laid out as
+            // FFWWWWWEEEEEC this is "12345".
+            string strSerachCode = ReadScaleField(barcodeFormat, strValue, 'W');
             var resultST = goodsBll.SearchGoods(strSerachCode);
             if (resultST.Code != ResultCode.Success || resultST.Result == null)
             {
@@ -88,33 +107,35 @@
                 return;
             }
 
-            // Unlike the first lookup, quantity and money are not set here; the format branches
-            // below fill them from the barcode digits.
+            // Unlike the first lookup, quantity and money are not set here; the branches below
+            // fill them from the weight and amount read above.
             var shopCartEn = new ShopingCartItemEntity();
             shopCartEn.SetGoodsCode(resultST.Result.Code);
             shopCartEn.SetGoodsName(resultST.Result.Name);
             shopCartEn.SetSpec(resultST.Result.Specs);
             shopCartEn.SetBarCode(resultST.Result.Code);
             shopCartEn.SetOldPrice((resultST.Result.Price_unit.HasValue ? resultST.Result.Price_unit.Value : decimal.Zero).ToString("0.00"));
+            // The price shown on the line is also the one a weight is multiplied by below.
+            decimal currentPrice;
             if (resultST.Result.Is_promotion == 1 && resultST.Result.Promotion_endtime.ToDateOrNull() > DateTime.Now)
             {
-                shopCartEn.SetPrice((resultST.Result.Promotion_price.HasValue ? resultST.Result.Promotion_price.Value : decimal.Zero).ToString("0.00"));
+                currentPrice = resultST.Result.Promotion_price.HasValue ? resultST.Result.Promotion_price.Value : decimal.Zero;
             }
             else
             {
-                shopCartEn.SetPrice((resultST.Result.Price_unit.HasValue ? resultST.Result.Price_unit.Value : decimal.Zero).ToString("0.00"));
-            }
+                currentPrice = resultST.Result.Price_unit.HasValue ? resultST.Result.Price_unit.Value : decimal.Zero;
+            }
+            shopCartEn.SetPrice(currentPrice.ToString("0.00"));
             shopCartEn.Index = shopingCartItemList.Count + 1;
             shopCartEn.GoodsObj = resultST.Result;
             shopCartEn.GoodsID = resultST.Result.ID;
 
-            // In the money-code format, characters 7 to 11 are an amount with three integer
-            // digits. "01250" becomes "012.50", which is 12.50, and quantity is that amount
-            // divided by the unit price: at 5.00 a unit it is 2.5.
-            if (string.Equals(barcodeFormat, "FFWWWWWEEEEEC") && strValue.Length == 13)
+            // When the code carries only an amount, quantity is that amount divided by the unit
+            // price. "01250" is 12.50, and at 5.00 a unit the quantity is 2.5.
+            if (scaleMoney.HasValue && !scaleWeight.HasValue)
             {
                 //金额码,按单价折算数量
-                decimal money = Convert.ToDecimal(strValue.Substring(7, 5).Insert(3, "."));
+                decimal money = scaleMoney.Value;
                 shopCartEn.SetMoney(money.ToString("0.00"));
                 decimal unitPrice;
                 // The promotion price applies only while the promotion runs, as for the price shown.
@@ -136,41 +157,92 @@
                     shopCartEn.SetNum(0);
                 }
             }
-            else if (string.Equals(barcodeFormat, "FFWWWWWNNNNNC") && strValue.Length == 13)
+            else if (scaleWeight.HasValue && !scaleMoney.HasValue)
             {
                 //重量码,按单价计算金额
-                decimal weight = Convert.ToDecimal(strValue.Substring(7, 5).Insert(2, "."));
-                // In the weight-code format, the same five characters carry two integer digits, so
-                // "01250" reads as 1.250. Money is the weight times the current unit price: 1.25
-                // at 8.00 gives 10.00.
+                decimal weight = scaleWeight.Value;
+                // Money is the weight times the price shown. "01250" is 1.25, and at 8.00 a unit
+                // that gives 10.00.
                 shopCartEn.SetNum(weight);
-                decimal unitPrice;
-                if (resultST.Result.Is_promotion == 1 && resultST.Result.Promotion_endtime.ToDateOrNull() > DateTime.Now)
-                {
-                    unitPrice = resultST.Result.Promotion_price.HasValue ? resultST.Result.Promotion_price.Value : decimal.Zero;
-                }
-                else
-                {
-                    unitPrice = resultST.Result.Price_unit.HasValue ? resultST.Result.Price_unit.Value : decimal.Zero;
-                }
-                shopCartEn.SetMoney((unitPrice * weight).ToString("0.00"));
-            }
-            else if (string.Equals(barcodeFormat, "FFWWWWWNNNNNEEEEEC") && strValue.Length == 18)
+                shopCartEn.SetMoney((currentPrice * weight).ToString("0.00"));
+            }
+            else
             {
                 //重量+金额码
-                decimal weight = Convert.ToDecimal(strValue.Substring(7, 5).Insert(2, "."));
-                // In the combined format, weight comes from characters 7 to 11 with two integer
-                // digits and money from characters 12 to 16 with three. Both values are taken
-                // straight from the code, and no price arithmetic is done.
-                decimal money = Convert.ToDecimal(strValue.Substring(12, 5).Insert(3, "."));
+                // The format check above leaves only the case where both are present. They are
+                // taken straight from the code, and no price arithmetic is done.
+                decimal weight = scaleWeight.Value;
+                decimal money = scaleMoney.Value;
                 shopCartEn.SetNum(weight);
                 shopCartEn.SetMoney(money.ToString("0.00"));
             }
             // Num is cut to three decimals by formatting, so a money-code quantity such as 10.00 /
-            // 3.00 = 3.333… is stored as 3.333. If the format matches none of the branches, Num
-            // and money keep whatever the entity already held.
+            // 3.00 = 3.333… is stored as 3.333.
             shopCartEn.SetNum(Convert.ToDecimal(shopCartEn.Num.ToString("0.000")));
             this.AddGoods(shopCartEn);
+        }
+
+        /// <summary>
+        /// 条码格式是否可解析:必须有商品码(W),并且有重量(N)或金额(E)
+        /// </summary>
+        /// <param name="barcodeFormat"></param>
+        /// <returns></returns>
+        private static bool IsScaleFormatReadable(string barcodeFormat)
+        {
+            if (!barcodeFormat.Contains("W"))
+            {
+                return false;
+            }
+            if (!barcodeFormat.Contains("N") && !barcodeFormat.Contains("E"))
+            {
+                return false;
+            }
+            // Each part must be one unbroken run of its letter; a split part has no single position.
+            return "WNE".All(mark => ReadScaleField(barcodeFormat, barcodeFormat, mark).All(c => c == mark));
+        }
+
+        /// <summary>
+        /// 按格式字母截取条码中的对应部分,格式中没有该字母时返回空字符串
+        /// </summary>
+        /// <param name="barcodeFormat"></param>
+        /// <param name="strValue"></param>
+        /// <param name="mark"></param>
+        /// <returns></returns>
+        private static string ReadScaleField(string barcodeFormat, string strValue, char mark)
+        {
+            int first = barcodeFormat.IndexOf(mark);
+            if (first < 0)
+            {
+                return string.Empty;
+            }
+            return strValue.Substring(first, barcodeFormat.LastIndexOf(mark) - first + 1);
+        }
+
+        /// <summary>
+        /// 读取条码中的重量或金额,格式中没有该字母时 number 为 null,内容不是纯数字时返回 false
+        /// </summary>
+        /// <param name="barcodeFormat"></param>
+        /// <param name="strValue"></param>
+        /// <param name="mark"></param>
+        /// <param name="divisor"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryReadScaleNumber(string barcodeFormat, string strValue, char mark, decimal divisor, out decimal? number)
+        {
+            number = null;
+            string digits = ReadScaleField(barcodeFormat, strValue, mark);
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+            decimal parsed;
+            // NumberStyles.None accepts digits only: no sign, blank or decimal point.
+            if (!decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            number = parsed / divisor;
+            return true;
         }
 
         /// <summary>
